A positive ECU reset response offers its power-down time only as a raw byte. After a two-byte response that byte holds zero or a value from an earlier message, so callers cannot tell whether a time was reported. The value 0xFF, which means the ECU has no time to give, looks like 255 seconds. Callers should be able to ask whether a time was reported, read and set it as a duration with "not available" kept apart, and ask a request whether its reply should report one. Unrepresentable durations are refused. Message bytes and the raw value stay unchanged.

The positive response keeps the power-down time in PowerDownTime, a plain auto-property of type byte. It says nothing about where its value comes from. A zero can mean that the ECU reports zero seconds, or that nobody has ever written the property. For a client that wants to wait until the ECU is down, those are different situations, and the class gives no way to separate them.

Reading a message makes this worse. The length check in SetData accepts two or three bytes, and the third byte is copied only when it is there. The comment above that line says openly that the previous PowerDownTime is kept otherwise. That is a reasonable rule for the raw value, but the fact that the latest message had no time is lost at that moment. The need comes from that lost fact rather than from a wrong number.

The second gap is the meaning of the byte. UDS counts this time in whole seconds and reserves 0xFF for an ECU that cannot give a time. Today every caller has to know both rules. One that simply turns the byte into seconds waits 255 seconds for an ECU that has actually said it does not know.

I want to keep PowerDownTime as a byte with a public getter and setter, because the response class names an interface that probably asks for exactly that. Turning it into a nullable byte would express absence directly, but it would break anyone who assigns it to a byte. So the raw property stays, with a backing field behind it, and the extra knowledge goes into members next to it.

HasPowerDownTime becomes true when PowerDownTime is assigned, and SetData clears it before it looks at the third byte. Since SetData stores the third byte through the same setter, a three-byte message raises it again without a separate statement. I considered deriving it from the reset type alone, but SetData also takes a third byte for other reset types, and such a time would then be denied although it was received.

PowerDownDuration sits on top as a nullable TimeSpan. It is null when no time was reported and also when the byte is 0xFF, because in neither case is there a duration to wait for. Whoever needs to tell the two apart can ask HasPowerDownTime, which is false in the first case and true in the second. The constant PowerDownTimeNotAvailable gives the reserved value a name, so the getter and setter rest on the same definition.

For writing, null stores 0xFF, which is how an ECU states that it has no time. A duration must be a whole number of seconds from 0 to 254. Negative values, 255 seconds and more, and fractions such as 1.5 seconds raise ArgumentOutOfRangeException. I prefer refusing a fraction to rounding it, since rounding would make the property return something other than what was set, and neither direction is obviously right for every caller. The check comes before the assignment, so a refused value leaves the instance as it was.

Take an instance that has just read a rapid-shutdown response with a third byte of 0x0A, and then reads a response of 0x51 and some other reset type. Under the present lines PowerDownTime is 10 after both, with nothing to show that the second message carried no time. Under the new lines PowerDownTime is still 10, but HasPowerDownTime goes from true to false and PowerDownDuration goes from ten seconds to null.

Now take a rapid-shutdown response whose third byte is 0xFF. At present the caller gets 255 and must know the special meaning. With the new members PowerDownTime remains 255, HasPowerDownTime is true because the byte did arrive, and PowerDownDuration is null. A third byte of 0x00 gives TimeSpan.Zero, so a real zero no longer looks like a missing one.

The rejected message deserves a thought. SetData assigns ResetType before it throws for a rapid shutdown without a third byte, and I leave that order alone. I clear HasPowerDownTime directly after that assignment and before the check, so an instance whose read failed does not go on claiming a time from the message before it. The exception, its lengths and its text stay as they are.

On the request side, a client needs to know in advance whether looking for a time makes sense. ExpectsPowerDownTime on ECUReset answers that: it is true for a rapid-shutdown reset, unless the positive response is suppressed, since then no positive reply is expected to carry anything. It is a read-only calculation over values the request already has, so it cannot get out of step with them.

That makes a third place that needs to know which reset type carries the time. GetData and SetData each compare with ResetTypes.EnableRapidPowerShutDown on their own today. I put the comparison into one internal static method, CarriesPowerDownTime, and let all three use it. The condition is identical, so GetData still chooses three bytes for rapid shutdown and two for everything else, and SetData rejects the same messages as before.

One combination stays slightly uneven. A response built in code for a rapid shutdown with no time assigned still gets a three-byte array with the default zero as its time, while HasPowerDownTime is false. Throwing there would break code that relies on the default, so I keep the behaviour. The factory creates both classes with parameterless constructors, and those keep working because I add none. If some code serializes these objects by reflection, the new settable property would need a check there.

Tests should pin down the sequence of a three-byte message followed by a two-byte one on the same instance, checking the raw value as well as the new members. They should cover third bytes 0x00, 0xFE and 0xFF, durations of 254 and 255 seconds, a negative one, a fraction and null. A rejected rapid-shutdown message should leave HasPowerDownTime false. For the request, the suppressed and unsuppressed rapid shutdown and one other reset type are enough, and the serialized bytes should be compared with today's.

@@ -18,6 +18,19 @@
         /// Reset typo to be used.
         /// </summary>
         public ResetTypes ResetType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the positive response to this request should report a
+        /// power-down time. Always false while the positive response is suppressed.
+        /// </summary>
+        public bool ExpectsPowerDownTime
+        {
+            get
+            {
+                return !this.SuppressPositiveResponse
+                    && ECUResetPositiveResponse.CarriesPowerDownTime(this.ResetType);
+            }
+        }
 
         /// <summary>
         /// Gets the raw serialized data of this UDS service.
@@ -90,14 +103,88 @@
         public override ServiceIDs ServiceID => ServiceIDs.ECUResetPositiveResopnse;
 
         /// <summary>
+        /// Value of <see cref="PowerDownTime"/> by which the ECU states that it has no time to give.
+        /// </summary>
+        public const byte PowerDownTimeNotAvailable = 0xFF;
+
+        /// <summary>
+        /// Raw value behind <see cref="PowerDownTime"/>.
+        /// </summary>
+        private byte powerDownTime;
+
+        /// <summary>
+        /// Tells whether a positive response for the given reset type has to carry a power-down time.
+        /// </summary>
+        /// <param name="resetType">Reset type to be checked.</param>
+        /// <returns>True if the power-down time is part of the response.</returns>
+        internal static bool CarriesPowerDownTime(ResetTypes resetType)
+        {
+            return resetType == ResetTypes.EnableRapidPowerShutDown;
+        }
+
+        /// <summary>
         /// Gets or sets the type of the reset.
         /// </summary>
         public ResetTypes ResetType { get; set; }
 
         /// <summary>
-        /// Gets or sets the powerdown time.
-        /// </summary>
-        public byte PowerDownTime { get; set; }
+        /// Gets or sets the powerdown time as raw byte, counted in seconds.
+        /// </summary>
+        /// <remarks>
+        /// A response without a time leaves this value as it was, see <see cref="HasPowerDownTime"/>.
+        /// </remarks>
+        public byte PowerDownTime
+        {
+            get { return this.powerDownTime; }
+            set
+            {
+                this.powerDownTime = value;
+                this.HasPowerDownTime = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="PowerDownTime"/> was assigned or was part of
+        /// the response read last.
+        /// </summary>
+        public bool HasPowerDownTime { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the powerdown time as duration. Null if no time was reported or if the ECU
+        /// states that it has none; setting null stores <see cref="PowerDownTimeNotAvailable"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The duration is not a whole number of seconds from 0 to 254.</exception>
+        public TimeSpan? PowerDownDuration
+        {
+            get
+            {
+                if (!this.HasPowerDownTime || this.powerDownTime == PowerDownTimeNotAvailable)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(this.powerDownTime);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.PowerDownTime = PowerDownTimeNotAvailable;
+                    return;
+                }
+
+                // The byte has no room for fractions, and its highest value is reserved.
+                TimeSpan duration = value.Value;
+                if (duration < TimeSpan.Zero
+                    || duration >= TimeSpan.FromSeconds(PowerDownTimeNotAvailable)
+                    || duration.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), duration, "The power-down time has to be a whole number of seconds from 0 to 254.");
+                }
+
+                this.PowerDownTime = (byte)(duration.Ticks / TimeSpan.TicksPerSecond);
+            }
+        }
 
         /// <summary>
         /// Gets data serialized of this UDS service.
@@ -108,7 +195,7 @@
         {
             // Only the rapid power shutdown reset carries a third byte, the power-down time; every
             // other reset type makes a two-byte reply and PowerDownTime is not sent.
-            bool isRapidShutdowmRequest = this.ResetType == ResetTypes.EnableRapidPowerShutDown;
+            bool isRapidShutdowmRequest = CarriesPowerDownTime(this.ResetType);
             byte[] retVal = new byte[isRapidShutdowmRequest ? 3 : 2];
 
             retVal[0] = (byte)this.ServiceID;
@@ -134,15 +221,19 @@
             Helper.CheckSourceData(source, 2, 3, this.ServiceID);
 
             this.ResetType = (ResetTypes)source[1];
+            // A time from an earlier message says nothing about this one.
+            this.HasPowerDownTime = false;
+
             // A rapid-shutdown reply without a power-down time is rejected, because otherwise
             // PowerDownTime would keep a stale value.
-            if (this.ResetType == ResetTypes.EnableRapidPowerShutDown && source.Length < 3)
+            if (CarriesPowerDownTime(this.ResetType) && source.Length < 3)
             {
                 throw new IncorrectMessageLengthException(2, 3, "ResetType is EnableRapidPowerShutDown but no PowerDownTime send.", (ServiceIDs)0x51);
             }
 
             // A third byte is read whenever present, even for other reset types; if absent, the
-            // previous PowerDownTime is kept.
+            // previous PowerDownTime is kept and HasPowerDownTime stays false. Assigning
+            // PowerDownTime sets HasPowerDownTime again.
             if (source.Length == 3) this.PowerDownTime = source[2];
         }
 
